Which pool menu items a manager or an ordinary user sees is decided by comparing captions against text repeated in the visibility check, far from where the menu is declared. Rename a caption or add a page in the menu alone and it silently disappears for everyone but admins. Each page's caption, address and audience should be stated once, with both the menu and the visibility decision following from it. Everyone must see exactly the items they see today, in the same order. Admins should no longer trigger any role lookup, nor managers the user lookup.

The menu and the rule for who sees it are two separate statements of the same facts. The tree in m_menu gives one top item with five sub-items, each with a literal caption and action. MenuVisible then spells most of those captions out again, once for managers and once for users, and returns true only when the item's caption equals one of the literals. Even the summary on m_menu warns that a renamed caption must also be changed in the other place.

The failure this invites is quiet. Nothing in the language ties the two sets of literals together, so a mismatch compiles cleanly and throws nothing at run time. The unmatched item simply falls to the inner return false. An admin still sees it, because isAdmin returns true without looking at the caption, so the person most likely to check the menu after a change is the one who cannot notice the problem.

A concrete case shows it. Suppose the sub-item "操作日志" is renamed "公共池日志" in the tree only. With isAdmin false and IsManager true, the present condition compares "公共池日志" with the five literals "转入公共池", "操作日志", "分配给我的客户", "公共池列表" and "客户公共池", matches none, and returns false. The log page vanishes for managers. A sixth page added to the tree behaves the same way until someone remembers the condition.

What I want is one declaration per page that carries its caption, its action and its audience. I make that a small private class, PoolMenuPage, and a static list m_pages in menu order. The audience is a private flags enum, PoolRole, with User and Manager, so a page open to both says so in one expression. None marks a page that only admins see, which is the present situation of "公共池参数": neither literal list mentions it.

The sub-menu then comes straight from that list. ConvertAll on List keeps the order and produces a new PluginMenuItem per page with the caption, the action and a null SubMenu, as the literals do today. It needs no extra import. The top item keeps its empty action, parent, offset and shape, and only its caption moves to a constant, because the visibility decision needs the same text.

I consider simply turning the captions into constants and leaving both conditions alone. That would fix renames but not additions: a new page would still need someone to extend one or two long conditions, and forgetting would still hide it silently. With the audience as a field beside the caption, whoever adds a page has the question in front of them. If they leave VisibleTo out it defaults to None, which keeps the page to admins, the same cautious result as now.

Another option is to compare item references or actions instead of captions. Probably the host passes back the very objects it gets from Menu, but I would have to check that, and a host that copies items would break a reference test. The top item's action is empty, so it makes a poor key too. Matching on the caption is what works today, and once the caption has a single source the weakness of that match is gone, so I keep it.

For the top item I do not declare an audience. IsGranted goes through the pages open to the given role and returns true if the caption is that page's caption or the top caption. The parent is therefore visible exactly when the role can open at least one page under it. Today both lists include "客户公共池" by hand, and both roles have pages, so the answer is the same; the rule just cannot drift into a visible page under a hidden parent.

Working through the table confirms the equivalence. For Manager, the pages with that flag are "分配给我的客户", "转入公共池", "公共池列表" and "操作日志"; together with the top caption those are the five literals in the manager condition. For User, they are "分配给我的客户" and "公共池列表", plus the top caption, the three literals in the user condition. The parameter page has neither flag, so both roles are refused it as before.

Two inputs make this tangible. For a user who is not a manager, the caption "操作日志" gives false now because it is absent from the three literals, and gives false afterwards because its audience is Manager only. For a manager, "转入公共池" gives true under both. With the rename from earlier made in m_pages, a manager asking about "公共池日志" now gets true, since the menu and the check read the same entry.

The role checks deserve attention as well. At present PublicPoolManger is constructed and both IsManager and IsUser are called before isAdmin is even looked at, so an admin pays for two answers that are thrown away, and a manager pays for the user answer too. The method is asked per item, and the checks probably reach stored data, so this adds up. I move the construction and the calls into the non-admin path, with IsUser asked only when IsManager says no.

That is the one difference a caller can notice: for an admin, a failure while building the manager object or in either check can no longer surface from here, and for a manager a failure in the user check cannot. The results stay the same because the manager branch already wins when both are true. I keep the empty second argument exactly as it is passed today, since its meaning belongs to PublicPoolManger.

Some edges stay as they are. A null or unknown caption matches nothing and yields false for both roles, as the string comparisons do now. An identity with neither role still gets false from the final else without the item being touched. The flags test compares against PoolRole.None, so a page with no audience is skipped before its caption or the top caption is considered. As m_pages is static, it is ready before the instance initializer of m_menu reads it.

A test should pin the visible set for each role across all six captions, the order and actions of the five sub-items, and an unknown caption being refused for non-admins. It would also be worth asserting that every page open to a role is reachable through the menu by its caption. Role answers come from PublicPoolManger, so testing MenuVisible itself probably needs prepared data or a seam that does not exist here; the menu contents can be checked without either. The comments that describe the caption coupling and the early role checks have to change too, since both statements stop being true.

@@ -1,9 +1,10 @@
 /*
  * Describes the public-pool plugin to the host framework: a fixed title, version and description,
  * the assembly name as Name, the "PublicPool" entry controller and a menu tree. The constructor
- * creates the validate and register helpers that the properties hand out. MenuVisible decides for
- * each item whether the current user sees it, using PublicPoolManger's manager and user checks on
- * the identity it is given.
+ * creates the validate and register helpers that the properties hand out. Each page is declared once
+ * in m_pages with its caption, action and audience; the menu tree is built from that list and
+ * MenuVisible reads the same list to decide whether the current user sees an item, using
+ * PublicPoolManger's manager and user checks on the identity it is given.
  */
 using ZalvoLio.Common.Web;
 using ZalvoLio.Frame.Plugin;
@@ -21,37 +22,68 @@
         /// Matches the ActionParentName "PublicPool" on the controller's AuthorityFilter.
         /// </summary>
         public const string ControllerName = "PublicPool";
+
+        /// <summary>
+        /// Caption of the top item that holds all the pages.
+        /// </summary>
+        private const string TopMenuCaption = "客户公共池";
+
+        /// <summary>
+        /// The roles a page can be opened to. None leaves the page to admins, who see every item.
+        /// </summary>
+        [Flags]
+        private enum PoolRole
+        {
+            None = 0,
+            User = 1,
+            Manager = 2
+        }
+
+        /// <summary>
+        /// One page of the plugin: its menu caption, its action and the roles that see it.
+        /// </summary>
+        private class PoolMenuPage
+        {
+            public string Caption { get; set; }
+            public string Action { get; set; }
+            public PoolRole VisibleTo { get; set; }
+        }
+
+        /// <summary>
+        /// All pages in menu order. Both the menu and MenuVisible are driven by this list.
+        /// </summary>
+        private static readonly List<PoolMenuPage> m_pages = new List<PoolMenuPage>
+        {
+            new PoolMenuPage { Caption = "公共池参数", Action = "/ParameterSettingIndex/", VisibleTo = PoolRole.None },
+            new PoolMenuPage { Caption = "分配给我的客户", Action = "/MyPublicPoolIndex/", VisibleTo = PoolRole.User | PoolRole.Manager },
+            new PoolMenuPage { Caption = "转入公共池", Action = "/InterunitMoveIndex/", VisibleTo = PoolRole.Manager },
+            new PoolMenuPage { Caption = "公共池列表", Action = "/PublicPoolIndex/", VisibleTo = PoolRole.User | PoolRole.Manager },
+            new PoolMenuPage { Caption = "操作日志", Action = "/PublicPoolLogIndex/", VisibleTo = PoolRole.Manager }
+        };
+
         private ZalvoLio.Frame.Plugin.IPluginValidate m_IPluginValidate;
         private ZalvoLio.Frame.Plugin.IPluginRegister m_IPluginRegister;
 
         private const string m_ProductTag = "ac90fffd0f7e48c4b806aa9fe023244d";
 
         /// <summary>
-        /// One top item with five sub-items. MenuVisible matches these captions by their text, so a
-        /// renamed caption must also be changed there.
+        /// One top item with a sub-item for each entry of m_pages, in the same order.
         /// </summary>
         private List<PluginMenuItem> m_menu = new List<PluginMenuItem>
         {
              new PluginMenuItem
              {
-                  Caption   ="客户公共池",
+                  Caption   =TopMenuCaption,
                   Action=string.Empty,
                 MenuTopParent= Frame.Plugin.MenuTopObject.ActivityManager,
                            Offset=0,
                            Shape=MenuShape.Item,
-                  SubMenu=new List<PluginMenuItem>
+                  SubMenu=m_pages.ConvertAll(page => new PluginMenuItem
                    {
-                        new PluginMenuItem  {   Caption="公共池参数",Action="/ParameterSettingIndex/",
-                            SubMenu=null},
-                            new PluginMenuItem  {   Caption="分配给我的客户",Action="/MyPublicPoolIndex/",
-                                     SubMenu=null},
-                                new PluginMenuItem  {   Caption="转入公共池",Action="/InterunitMoveIndex/",
-                                     SubMenu=null},
-                                     new PluginMenuItem  {   Caption="公共池列表",Action="/PublicPoolIndex/",
-                                     SubMenu=null},
-                                     new PluginMenuItem  {   Caption="操作日志",Action="/PublicPoolLogIndex/",
-                                     SubMenu=null}
-                   }
+                        Caption=page.Caption,
+                        Action=page.Action,
+                        SubMenu=null
+                   })
              }
             
 
@@ -93,44 +125,27 @@
         }
 
         /// <summary>
-        /// Admins see every item. Otherwise a manager sees the top item and every sub-item except
-        /// the parameter page. A user who is not a manager sees the top item, the
-        /// assigned-customers page and the pool list. Anyone else sees nothing. Both role checks
-        /// run before the admin test, each with an empty second argument, and the manager branch
-        /// wins when both are true.
+        /// Admins see every item, and no role is looked up for them. Otherwise a manager sees what
+        /// m_pages opens to managers, and a user who is not a manager sees what it opens to users.
+        /// Anyone else sees nothing. Each role check gets an empty second argument, and the user
+        /// check only runs when the manager check fails.
         /// </summary>
         public bool MenuVisible(bool isAdmin, string Identity, Frame.Plugin.PluginMenuItem item)
         {
-            PublicPoolManger pm = new PublicPoolManger(WebCurrentUserInfo.CurrentUserInfo);
-            bool b1 = pm.IsManager(Identity, "");
-            bool b2 = pm.IsUser(Identity, "");
             if (isAdmin)
             {
                 return true;
             }
             else
             {
-                if (b1)
-                {
-                    if(item.Caption=="转入公共池" || item.Caption == "操作日志" ||item.Caption == "分配给我的客户" || item.Caption == "公共池列表" || item.Caption == "客户公共池")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (b2)
-                {
-                    if (item.Caption == "分配给我的客户"  || item.Caption == "公共池列表" || item.Caption == "客户公共池")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                PublicPoolManger pm = new PublicPoolManger(WebCurrentUserInfo.CurrentUserInfo);
+                if (pm.IsManager(Identity, ""))
+                {
+                    return IsGranted(item.Caption, PoolRole.Manager);
+                }
+                else if (pm.IsUser(Identity, ""))
+                {
+                    return IsGranted(item.Caption, PoolRole.User);
                 }
                 else
                 {
@@ -139,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the caption is that of a page open to the role, or that of the top item while
+        /// at least one page under it is open to the role.
+        /// </summary>
+        private static bool IsGranted(string caption, PoolRole role)
+        {
+            foreach (PoolMenuPage page in m_pages)
+            {
+                if ((page.VisibleTo & role) == PoolRole.None)
+                {
+                    continue;
+                }
+                if (caption == page.Caption || caption == TopMenuCaption)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string ProductTag
         {
             get { return m_ProductTag; }
